The advisor is good for one report per launch. Once a preview is closed, or a run is cancelled or fails, the program exits, and anyone who wants another period or set of options has to start it again. A cancelled or failed run also skips its cleanup.

After any run that was started, bring the options dialog back, freshly loaded as at start-up, until the user dismisses it. Dismissing it, or lacking the benchmark files, should still end the program. No run may leave its progress window or cached data behind for the next one.

The load handler calls RunAdvisorReport and then closes the form, and its comment says what follows: closing the main form ends Application.Run, so the process exits. RunAdvisorReport itself goes straight through: it creates a DatabaseData, loads the dialog data, builds a KPIReportForm, shows it once and possibly runs one report. Nothing leads back to the dialog, so a second report means a second launch.

That hurts most when the run did not produce anything. Cancelling at the first progress stage shows "Operation canceled" and then the program is gone, although the likely reason for cancelling is a wrong option. The form is also started directly by Application.Run in Program, so no outer window exists from which the user could reopen the dialog. The repetition has to live in this form.

Simply looping over the present body would not be safe, because it relies on process exit to tidy up. The call to dbData.ClearMemory and the line that makes the form visible again sit at the end of the try block, after the load step. An exception from an earlier stage jumps past both. The status form is finished only on the path where the database loaded and the runner was built. Today the exit hides all that; with a second pass, a stale progress window could stand beside the new dialog.

So there are two halves to the work: a loop around a single pass, and cleanup that happens however that pass ends. I make RunAdvisorReport the loop and move the existing sequence into RunSingleReport, which returns whether a run was started. True means show the options again, false means stop. The handler keeps calling RunAdvisorReport and then Close, so only its comment needs to change.

What counts as started deserves care. I set runStarted once the dialog has returned OK and preConfiguredBenchmarks is true. If the user dismisses the dialog, it stays false and the loop ends, which gives the user an obvious way out. If the benchmark files are missing, it also stays false and the program ends as it does now: choosing different options cannot supply a missing file, so offering the dialog again would only invite the same message.

I considered showing the same KPIReportForm repeatedly, which would keep everything the user had typed. The trouble is that the dialog is built on dbData, and dbData is cleared after a run. Whether ClearMemory touches what the dialog reads is something I would have to check, and even if it does not today, the dependency would be fragile. A new DatabaseData and a new dialog per pass repeat exactly what start-up does. The cost is that some choices probably return to their initial values, and the dialog data is loaded again.

Fresh data has a second benefit. One of the failures handled here is an invalid fiscal year beginning month, whose message sends the user to another program to correct it. With the data loaded anew on each pass, a correction made while the dialog waits has a good chance of being picked up by the next pass without a restart.

Another option was a question after each preview asking whether to run again. I prefer reopening the dialog directly. Dismissing it takes one action, just as answering No would, and someone who does want another report saves a step. It also treats a finished, a cancelled and a failed run alike, which keeps the rule easy to state. Because each pass now creates a dialog, I put it in a using block so that they do not pile up.

For the cleanup, statusForm is declared before the try and starts as null. It is assigned when the form is created and set back to null right after Finish succeeds on the normal path. A finally block passes it to CleanUpRun, which calls Finish only when the reference is not null and then clears the data caches in every case. This also covers LoadDatabaseData returning false, where the caches are cleared today but the status form is never finished.

I reuse Finish(kpiForm) because it is the call the code already makes to end the progress display. On a status form the user has just cancelled it probably does no more than close the window, but that still has to be checked, as does calling ClearMemory before the structures were initialised. CleanUpRun therefore catches exceptions and shows their message, in the same manner as the existing catches, and its inner finally ensures that a failing Finish does not prevent the caches from being cleared.

The runner needs similar treatment. At present kpiRunner.ClearMemory follows PreviewKeyPerformanceReport directly, so an exception in the preview skips it. I put the clearing in a finally inside the existing inner try. The exception still reaches the inner catch and its message box, but the runner's memory is released before the next pass. The preview must already block until the user is done, since the code after it clears memory and the program then closes.

Visibility needs thought too. Making the form visible after each run would put it behind every reopened dialog, so it stays hidden between runs and is shown once when the loop ends. That belongs in a finally. If LoadDialogData throws on a second pass, the exception leaves RunAdvisorReport and the handler never reaches Close; with the form still hidden, the process could linger with no window at all. Showing the form gives the user something to close. If the first dialog is dismissed, the form was never hidden, and the Visible check leaves it alone.

Take a user who presses OK and then cancels at "Setting All Options". Under the present lines, ShowProgress returns false, "Operation canceled" appears, neither Finish nor dbData.ClearMemory is called, and the program closes. Under the new ones the same message appears, then CleanUpRun receives a non-null status form, finishes it and clears the caches, RunSingleReport returns true, and a new dialog opens. If the user dismisses that one, the result is false and the program closes. After a successful preview, the reference is already null, so Finish is not called twice.

A test would have to stand in for the dialog and the status form, so I expect these checks to be done by hand at first. The points to pin down are: OK then dismissal gives one run and two dialogs; immediate dismissal gives one dialog and no run; missing benchmark files end the program after their message; and cancelling, a false result from the load, and an exception in the preview each leave no progress window and lead back to the dialog. It is also worth confirming that the reopened dialog comes to the front while the main form is hidden.

@@ -1,9 +1,9 @@
 /*
- * Runs the KPI report as soon as the form loads, then closes the form. RunAdvisorReport loads
- * dialog data, shows the KPI options dialog and checks the benchmark files. It then steps a status
- * form through setting options, initializing dates and loading the database before previewing the
- * report. The form stays hidden while the report runs. Exceptions raised during the run are shown
- * in message boxes.
+ * Runs KPI reports as soon as the form loads, until the user dismisses the options dialog, then
+ * closes the form. Each pass loads dialog data, shows the KPI options dialog and checks the
+ * benchmark files. It then steps a status form through setting options, initializing dates and
+ * loading the database before previewing the report. The form stays hidden from the first run on.
+ * Exceptions raised during a run are shown in message boxes, and the options are offered again.
  */
 namespace RptAdvisor
 {
@@ -33,18 +33,50 @@
 		#region Methods
 
 		/// <summary>
-		/// Handles showing and gathering information from the user and running the report.
+		/// Handles showing and gathering information from the user and running the report,
+		/// repeatedly, until the user dismisses the options dialog.
 		/// </summary>
 		private void RunAdvisorReport()
 		{
-			DatabaseData dbData = new DatabaseData();
-            dbData.LoadDialogData();
-
+			bool showOptions = true;
+
+			try
+			{
+				while (showOptions)
+				{
+					// The data is cleared after a run, so every pass loads its own data and
+					// builds its own dialog on it.
+					DatabaseData dbData = new DatabaseData();
+					dbData.LoadDialogData();
+
+					using (KPIReportForm kpiForm = new KPIReportForm(dbData))
+					{
+						showOptions = this.RunSingleReport(dbData, kpiForm);
+					}
+				}
+			}
+			finally
+			{
+				// Also done when an exception escapes, so that the process is never left
+				// running with only a hidden form.
+				if (!this.Visible)
+				{
+					this.Visible = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the options dialog once and, if it is confirmed, runs one report.
+		/// </summary>
+		/// <returns>True if a run was started, even if it was cancelled or failed.</returns>
+		private bool RunSingleReport(DatabaseData dbData, KPIReportForm kpiForm)
+		{
 			KPIOption options;
-			KPIReportForm kpiForm = new KPIReportForm(dbData);
+			bool runStarted = false;
 			bool preConfiguredBenchmarks = true;
 			// Only an OK result leads to the benchmark check and the run; any other result ends
-			// the method with nothing else shown.
+			// the method with nothing else shown, and the caller stops.
 			DialogResult res = kpiForm.ShowDialog();
 
 			if (res == DialogResult.OK)
@@ -58,12 +90,16 @@
 			{
 				if (preConfiguredBenchmarks)
 				{
+					runStarted = true;
+					// Not null only while the status form still has to be finished.
+					ReportStatusForm statusForm = null;
+
 					try
 					{
 						this.ShowInTaskbar = false;
 						this.Visible = false;
 
-						ReportStatusForm statusForm = new ReportStatusForm();
+						statusForm = new ReportStatusForm();
 						statusForm.SetupAndShow(kpiForm, "Starting Time - " + DateTime.Now.ToString(), false, 18, true);
 						// ShowProgress returning false means the run was cancelled; the thrown
 						// exception goes to the general catch, which shows "Operation canceled".
@@ -84,25 +120,30 @@
 						dbData.InitStructuresAndDates(options);
 						statusForm.MarkProcessProgressComplete();
 
-                        // If loading fails, no report is built, but the caches are still cleared
-                        // and the form is shown again.
+                        // If loading fails, no report is built; the cleanup below still finishes
+                        // the status form and clears the caches.
                         if (dbData.LoadDatabaseData(statusForm))
 						{
 							try
 							{
                                 KeyPerformanceRunner kpiRunner = new KeyPerformanceRunner(dbData.m_allProviders, dbData);
-								statusForm.Finish(kpiForm);
-                                kpiRunner.PreviewKeyPerformanceReport();
-                                kpiRunner.ClearMemory();
+								try
+								{
+									statusForm.Finish(kpiForm);
+									statusForm = null;
+									kpiRunner.PreviewKeyPerformanceReport();
+								}
+								finally
+								{
+									// A failed preview must not hold its memory during the next run.
+									kpiRunner.ClearMemory();
+								}
 							}
 							catch (Exception exception)
 							{
 								MessageBox.Show(exception.Message);
 							}
 						}
-                        // remove data access routine caches
-                        dbData.ClearMemory();
-                        this.Visible = true;
 					}
 					catch (ArgumentOutOfRangeException)
 					{
@@ -112,8 +153,39 @@
 					{
 						MessageBox.Show(exception.Message);
 					}
-
-				}
+					finally
+					{
+						this.CleanUpRun(dbData, kpiForm, statusForm);
+					}
+				}
+			}
+
+			return runStarted;
+		}
+
+		/// <summary>
+		/// Finishes the status form, unless it is null, and clears the data of a run.
+		/// </summary>
+		private void CleanUpRun(DatabaseData dbData, KPIReportForm kpiForm, ReportStatusForm statusForm)
+		{
+			try
+			{
+				try
+				{
+					if (statusForm != null)
+					{
+						statusForm.Finish(kpiForm);
+					}
+				}
+				finally
+				{
+					// remove data access routine caches
+					dbData.ClearMemory();
+				}
+			}
+			catch (Exception exception)
+			{
+				MessageBox.Show(exception.Message);
 			}
 		}
 
@@ -150,8 +222,8 @@
 		private void AdvisorForm_Load(object sender, EventArgs e)
 		{
 			this.RunAdvisorReport();
-			// Closing the main form ends Application.Run in Program, so the process exits after a
-			// single report.
+			// Closing the main form ends Application.Run in Program, so the process exits once no
+			// further report is wanted.
 			this.Close();
 		}
 
